The recruitment field presenter states the same facts in several places. One summon click works out the rookie request cost separately for the money check and for the dialog that follows. The current player is looked up by its full path even where a shorthand exists, and the screen shown after returning to base sits in mutable state although it never varies. Small forwarding methods also scatter both flows. Please simplify this so each fact is stated once and each flow reads in order. Players and callers must notice no difference: same dialogs, same navigation, same order of steps.

The summon click is the clearest case. The handler asks IsEnoughMoney, which reads recruitmentFieldConfig.GenerateRookiesCost for itself. If the answer is yes, ShowRequestNewRookiesConfirmationPopup reads the same setting again and wraps it with Price.FromMoney. If the answer is no, the handler's else branch does that same read and wrap a third time. A comment in IsEnoughMoney promises that the check uses the cost the dialogs display, but only matching expressions in three methods keep that promise.

That is the kind of duplication that breaks quietly. Anyone who later adjusts the cost, say with a discount, has to find every expression. Missing one gives a player a confirmation for an amount that was never checked, or a refusal quoting the wrong price. I want the rule to follow from the structure, so a comment no longer has to vouch for it.

So the handler reads the cost once into a local, builds the price once from it, checks the money against the cost, and hands the price to whichever dialog applies. IsEnoughMoney then has nothing left to do and goes away. The confirmation method takes the price as a parameter; since the parameter keeps the name price, the rest of its body can stay as it is.

I considered a property returning the price, which would also remove the repeated wrapping. But the money check takes the raw cost rather than a Price, so a property would still leave two reads of the setting per click. Locals in the handler express the stronger statement, that one click deals with one cost. The parameter does need its type spelled out where var was enough before; Price.FromMoney almost certainly returns Price, and the compiler settles that at once.

Take a cost of 500 as an example. With 800 money, the present code reads 500 for the check, gets true, then reads 500 again to build the popup's price. With the new lines 500 is read once, the check on 800 is true, and the popup receives the price already built from that 500. With 300 money, the present code fails the check and builds a price of 500 inside the else branch; the new code fails the same check and passes the existing price to ShowCannotCoverPriceDialog, still with null as the second argument.

The one shift in sequence is that the price is now built before the check rather than after it. Price.FromMoney looks like a plain conversion, so this should have no effect anyone can observe. The boundary where money exactly equals the cost is still decided by the same Money.IsEnough call with the same argument, so I have no comparison of my own to get wrong.

The second repeated fact is the player. The class has a Player property that returns GameContext.Game.Player, yet Awake and IsEnoughMoney both spell out the full path. Both can go through the property. In Awake that means two lookups instead of one local, which should be negligible for something that runs once. I keep the property as a live lookup and do not cache it, because caching would change what the money check sees if the current game were ever replaced. A short comment there records the difference from the army and field, which are fixed in Awake.

The third is the navigation target. screenToShowAfterNavigation is a mutable field that NavigateToBaseOverview sets to typeof(RoomScreen) and CameraManager_CameraAnchored reads back. Its comment explains that the screen is shown later from the camera callback, which is true, but it does not justify a field when the value is constant. The callback can name RoomScreen itself. This also removes a hidden ordering need: today the assignment has to come before NavigateTo in case the anchored event is raised during that call. With a constant there is nothing to prepare.

Once the field is gone, nothing needs the Type name, so the System import goes too. The typeof operator and the string keyword are part of the language and do not depend on it. The callback's comment speaks of the stored screen, which would become false, so it has to talk about the room screen instead. I also want the callback directly after NavigateToBaseOverview, since the two are halves of one action and the destination is now split between them: the camera anchor in one, the screen in the other.

The subscription behaviour must not move. NavigateToBaseOverview still subscribes before calling NavigateTo, and the callback still unsubscribes before showing the screen. If navigation is somehow started twice before the camera arrives, there are two subscriptions and each one shows the room screen, exactly as today. I am not trying to improve on that here, because it would be a change in behaviour.

RecruitmentFieldView_HomeButtonClick only calls NavigateToBaseOverview, and the two have the same shape: no parameters and no result. The view's event can take the public method directly. The matching unsubscription in OnDestroy has to change along with it, otherwise the presenter would try to remove a handler it never added and the real one would stay attached. Method groups on the same instance compare equal, so the removal works as before.

The last forwarding step is RequestNewRookies, called only from the popup's callback. Folding it into OnRequestNewRookiesPopupClosed with an early return means the answer and its consequence sit together. With DialogResult.Yes, both versions call GenerateRookies and then show the ProgressHUD; with any other result, both do nothing. I keep generation ahead of the HUD on purpose. If the arrival event could fire inside GenerateRookies, swapping them would alter the outcome, and that question belongs to separate work. The comment above the condition needs rewording, since it now sits over the inverted test.

For callers nothing moves. RecruitmentFieldScreen uses IsGestureNavigationEnabled, Activate, UpdateView and Deactivate, and I leave all four alone; a navigation test refers to the serialized "presenter" field on that screen, which is also unaffected. NavigateToBaseOverview keeps its name and signature. Everything that disappears is private, and the dropped field carries no serialization attribute, so saved scenes should not care.

A test worth having would click summon with enough money and with too little, and assert that the confirmation and the shortfall dialog each carry the configured cost. A second would answer the popup with something other than Yes and assert that no rookies are generated. A third would click home, raise the anchored event twice, and expect the room screen to be shown once. All three should hold both before and after this work, which is the right bar for a refactoring.

@@ -7,7 +7,6 @@
  * army, field and config from the current player, so GameContext must already hold a game when
  * this component wakes.
  */
-using System;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Configuration;
 using UnityEngine;
@@ -26,7 +25,6 @@
 
 	private Army army;
 	private RecruitmentField recruitmentField;
-	private Type screenToShowAfterNavigation;
 
 	private RecruitingFieldConfig recruitmentFieldConfig;
 
@@ -38,25 +36,25 @@
 	SoldierRecruitmentController SoldierRecruitmentController => Singleton<SoldierRecruitmentController>.Instance;
 	MenuScreensController ScreensController => Singleton<MenuScreensController>.Instance;
 	MilitaryBaseCameraManager MilitaryBaseCameraManager => Singleton<MilitaryBaseCameraManager>.Instance;
+	// Looked up on every access, unlike the army and the field, which are fixed in Awake.
 	Player Player => GameContext.Game.Player;
 
 	void Awake()
 	{
-		var player = GameContext.Game.Player;
-		army = player.Army;
-		recruitmentField = player.RecruitmentField;
+		army = Player.Army;
+		recruitmentField = Player.RecruitmentField;
 		recruitmentFieldConfig = new GameConfigProvider().RecruitingFieldConfig;
 	}
 
 	void Start()
 	{
 
-		recruitmentFieldView.HomeButtonClick += RecruitmentFieldView_HomeButtonClick;
+		recruitmentFieldView.HomeButtonClick += NavigateToBaseOverview;
 		recruitmentFieldView.SummonButtonClick += RecruitmentFieldView_SummonButtonClick;
 	}
 	void OnDestroy()
 	{
-		recruitmentFieldView.HomeButtonClick -= RecruitmentFieldView_HomeButtonClick;
+		recruitmentFieldView.HomeButtonClick -= NavigateToBaseOverview;
 		recruitmentFieldView.SummonButtonClick -= RecruitmentFieldView_SummonButtonClick;
 	}
 
@@ -88,23 +86,42 @@
 		// Subscribes before NavigateTo so the CameraAnchored event raised on arrival is not
 		// missed; the handler unsubscribes itself, so each navigation shows the screen once.
 		MilitaryBaseCameraManager.CameraAnchored += CameraManager_CameraAnchored;
-		// Kept in a field because the screen is shown later from the camera callback, not here.
-		screenToShowAfterNavigation = typeof(RoomScreen);
 		MilitaryBaseCameraManager.NavigateTo(MilitaryBaseCameraAnchorId.CommandCenter);
 		SoldierRecruitmentController.DeselectAll();
 	}
 
-	private bool IsEnoughMoney()
+	/// <summary>
+	/// Second half of NavigateToBaseOverview: shows the room screen when the camera anchors.
+	/// </summary>
+	private void CameraManager_CameraAnchored(CameraAnchor anchor)
 	{
-		var price = recruitmentFieldConfig.GenerateRookiesCost;
-		var playerResources = GameContext.Game.Player.Resources;
-		// Checks against the same config cost that the popup and the shortfall dialog display.
-		return playerResources.Money.IsEnough(price);
+		// Removed first so a later anchoring from elsewhere does not reopen the room screen.
+		MilitaryBaseCameraManager.CameraAnchored -= CameraManager_CameraAnchored;
+		ScreensController.ShowScreen(typeof(RoomScreen));
 	}
 
-	private void ShowRequestNewRookiesConfirmationPopup()
+	/// <summary>
+	/// Starts a paid request: asks for confirmation if the player can afford it, otherwise
+	/// shows the shortfall dialog.
+	/// </summary>
+	private void RecruitmentFieldView_SummonButtonClick()
 	{
-		var price = Price.FromMoney(recruitmentFieldConfig.GenerateRookiesCost);
+		// Read once, so the money check and whichever dialog follows use the same cost.
+		var cost = recruitmentFieldConfig.GenerateRookiesCost;
+		var price = Price.FromMoney(cost);
+
+		if (Player.Resources.Money.IsEnough(cost))
+		{
+			ShowRequestNewRookiesConfirmationPopup(price);
+		}
+		else
+		{
+			PopupManager.ShowCannotCoverPriceDialog(price, null);
+		}
+	}
+
+	private void ShowRequestNewRookiesConfirmationPopup(Price price)
+	{
 		var title = Loc.GetTranslation("PopupConfirm", "RequestNewRookiesTitle");
 
 		var messageFormat = Loc.GetTranslation("PopupConfirm", "RequestNewRookiesMessage");
@@ -114,15 +131,12 @@
 
 	private void OnRequestNewRookiesPopupClosed(DialogResult result)
 	{
-		// Any other result leaves the recruitment field unchanged.
-		if (result == DialogResult.Yes)
+		// Any result but Yes leaves the recruitment field unchanged.
+		if (result != DialogResult.Yes)
 		{
-			RequestNewRookies();
+			return;
 		}
-	}
 
-	private void RequestNewRookies()
-	{
 		recruitmentField.GenerateRookies();
 		// The HUD stays up until NewRookiesArrived is handled, which only happens while Activate
 		// is in effect.
@@ -134,28 +148,4 @@
 		PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
 		UpdateView();
 	}
-
-	private void CameraManager_CameraAnchored(CameraAnchor anchor)
-	{
-		// Removed first so a later anchoring from elsewhere does not reopen the stored screen.
-		MilitaryBaseCameraManager.CameraAnchored -= CameraManager_CameraAnchored;
-		ScreensController.ShowScreen(screenToShowAfterNavigation);
-	}
-
-	private void RecruitmentFieldView_SummonButtonClick()
-	{
-		if (IsEnoughMoney())
-		{
-			ShowRequestNewRookiesConfirmationPopup();
-		}
-		else
-		{
-			PopupManager.ShowCannotCoverPriceDialog(Price.FromMoney(recruitmentFieldConfig.GenerateRookiesCost), null);
-		}
-	}
-
-	private void RecruitmentFieldView_HomeButtonClick()
-	{
-		NavigateToBaseOverview();
-	}
 }
